On the puzzle solved screen, one click on the autoadvance zone moves from step one to step two, and the very next click leaves through step three. A quick double click therefore skips step two before the player can take it in. Step two should stay up for a brief minimum time, with clicks during that moment ignored and later clicks working as today.

OnAutoadvance is a two-state toggle. When _autoadvanceStep is 1 it sets the field to 2 and calls ShowStep2; when it is 2 it sets the field back to 1 and calls ShowStep3. The only thing that decides what a click does is that integer. Nothing records when step two came up, so a click that arrives a moment after the first counts as a deliberate request to move on. An ordinary double click is enough to run both branches back to back.

I want a short hold on step two, and the handler is the right place for it. ShowStep2 and ShowStep3 are public and may be called from elsewhere, so putting the wait inside ShowStep3 could refuse a caller that really means to leave. The handler deals only with clicks on the zone, which is where the accident happens. A single check at the top of the step two branch, before the field changes, leaves the state at 2 when a click is ignored, so the next valid click still goes to step three and never repeats step two.

For the clock I prefer a Stopwatch to comparing DateTime values, because a change of the system time must not lengthen or shorten the hold. I start it after ShowStep2 returns, not before. That method probably does some saving, and time spent there should not use up the hold; a second click that was waiting meanwhile is then also caught. The cost is that an exception out of ShowStep2 leaves the field at 2 with the watch not restarted. On a first visit the watch would never have started and would read zero for ever, which would lock the player on the screen. The helper therefore asks whether the watch is running as well as how much time has passed. On a later visit the watch still runs from the earlier solve, so its reading is normally far past the limit and the click goes through.

Take a first click at 0 ms and a second that arrives 200 ms after step two is up. Today the second click sets the field to 1 and calls ShowStep3. With the hold at 600 ms, 200 is below the limit, the handler returns, and the field stays 2. A click at 900 ms passes the check and calls ShowStep3 exactly as now. At 600 ms precisely the comparison is strict, so the click is accepted.

The first click is never delayed, since the check sits only in the second branch. The hold applies to every kind of puzzle, because the handler does not tell them apart. A test should pin down three things: an early second click leaves the step at 2 without leaving the screen, a click after the hold moves on, and a watch that was never started does not block. The summary on the handler also needs to mention the ignored clicks, since it now promises an advance on every one.

@@ -26,6 +26,12 @@
     {
         static int _autoadvanceStep = 1; // Current autoadvance step
 
+        // Shortest time that step 2 stays up before a click can leave it, in milliseconds.
+        const int STEP2_MINIMUM_DURATION = 600;
+
+        // Measures the time since step 2 was shown by a click.
+        static readonly System.Diagnostics.Stopwatch _step2Stopwatch = new System.Diagnostics.Stopwatch();
+
         /// <summary>
         /// Loads all the view components of this game screen.
         /// </summary>
@@ -65,7 +71,18 @@
 
 
         /// <summary>
+        /// Tells whether step 2 was shown so recently that a click is likely the tail of a double click.
+        /// A stopwatch that never started does not hold the player on this screen.
+        /// </summary>
+        private static bool IsStep2JustShown()
+        {
+            return _step2Stopwatch.IsRunning
+                && _step2Stopwatch.ElapsedMilliseconds < STEP2_MINIMUM_DURATION;
+        }
+
+        /// <summary>
         /// Called when the Autoadvancer zone is clicked. Advances to next _autoadvanceStep.
+        /// Clicks that arrive right after step 2 was shown are ignored.
         /// </summary>
         public static void OnAutoadvance(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {            
@@ -73,9 +90,18 @@
             {
                 _autoadvanceStep = 2;
                 ShowStep2();
+
+                // Start counting only now, so that time spent in ShowStep2 does not shorten the hold.
+                _step2Stopwatch.Restart();
             }
             else if (_autoadvanceStep == 2)
             {
+                // Stay on step 2 if the player has had no time to see it.
+                if (IsStep2JustShown())
+                {
+                    return;
+                }
+
                 _autoadvanceStep = 1;
                 ShowStep3();
             }
